When a combo box cell with a fixed drop-down list is opened for editing and its value is empty or matches no item, such as -1, the editor still shows an item: the first one in the list, or whatever was selected before. The user sees a choice the cell does not hold, and picking that same item may not register. The editor should open with nothing selected in that case.

The fixed-list branch sets `DropDownList` style and binds `m_items` when another list was bound before. In Windows Forms, binding a `DataSource` makes its first item current, so the control comes out of a rebind with an item already selected. When the same list is still bound, nothing is rebound and the item from the last edit stays. After that the code relies on `ctl.Text = ""` to clean up. That works for an editable combo box, but in a fixed list setting the text only looks for an item with that text; if there is none, the selection does not move.

Any value that matches an item hides this, because the selection that follows overrides the leftover. A null value skips that step entirely, and an Int32 that no item carries probably leaves the control as it was. Take a list with 1 "Nowe" and 2 "Gotowe", freshly bound, and a cell value of -1. Under the present lines the editor opens on "Nowe", although the cell holds no such thing. Because `EditingControlValueChanged` is then set to false, the cell counts as unedited, and choosing "Nowe" again does not move the selected index, so the choice is probably never stored. Under the new lines the index is -1, the editor is blank, and choosing "Nowe" is a real change. With a value of 2, both versions end on "Gotowe".

I clear the selection explicitly right after clearing the text and before the value is looked up. The order matters: an item with an empty text could be picked up by the `Text` assignment, so clearing first would leave that case open. Clearing only when the lookup fails would mean depending on what `ComboHelper` reports for Int32 values, and doing it only on a rebind would miss the list that is still bound. One unconditional clear covers all of these, and for a searchable list with nothing selected it is harmless.

The clear needs some care on a bound combo box. Setting `SelectedIndex` to -1 is passed on to the binding position, which cannot go below zero, so the control may move back to its first item. Once the position is already zero, a second -1 stays. That is why `ClearSelection` checks the index and repeats the assignment once. Turning on `FormattingEnabled` would also avoid it, but that touches how the control formats its items, which is a wider change than this needs.

The flag reset stays last, so clearing does not count as a user's pick. What still has to be checked is that the editing control copes with having no selected item when asked for its value; it probably does, since a searchable list can already be in that state. A test should open a fixed list with null, with -1 and with a matching value, both freshly bound and reopened after another item was selected, and expect index -1 for the first two, the matching item for the third, and a false changed flag throughout.

@@ -133,7 +133,9 @@
             {
                 ctl.DropDownStyle = ComboBoxStyle.DropDownList;
                 ctl.MakeNotSearchableCombo();
-                // Rebinds only when bound to another list, compared by reference.
+                // Rebinds only when bound to another list, compared by reference. A fresh binding
+                // selects the first item, and a list still bound keeps the item of the last edit;
+                // ClearSelection below drops either one.
                 if (ctl.DataSource != m_items)
                 {
                     ctl.DataSource = m_items;
@@ -143,10 +145,13 @@
             }
 
             // Set
+            // Clearing Text removes what an earlier filter left. It can also select an item whose
+            // text is empty, so the selection is cleared after it.
             ctl.Text = "";
-            // Clearing Text removes what an earlier filter left. An Int32 value selects by item
-            // value, and a string selects by item text with the formatted text as fallback. A null
-            // value leaves nothing selected by this code.
+            ClearSelection(ctl);
+            // An Int32 value selects by item value, and a string selects by item text with the
+            // formatted text as fallback. A null value, or one that matches no item, leaves the
+            // control with nothing selected, so that any item the user picks is a change.
             if (this.Value != null)
             {
                 if (this.Value is Int32)
@@ -163,6 +168,19 @@
             ctl.EditingControlValueChanged = false;
         }
 
+        /// <summary>
+        /// Leaves the control with no selected item. Clearing Text does not do this for a fixed
+        /// drop-down list, which keeps its item when no other one has the given text.
+        /// </summary>
+        private static void ClearSelection(ComboBoxEditingControl ctl)
+        {
+            ctl.SelectedIndex = -1;
+            // The position of a data binding cannot go below zero, so a bound control may answer
+            // the first -1 by moving back to its first item. The second -1 then stays.
+            if (ctl.SelectedIndex != -1)
+                ctl.SelectedIndex = -1;
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
             // Returns false without storing when CalendarCell.LeftUnchanged holds, so under Mono
